The computer information panel treats placeholder addresses as if they were real ones. An IP address of 0.0.0.0 or 255.255.255.255, an unspecified IPv6 address or an all-zero MAC address is displayed like a genuine address. The button for re-reading the interfaces also raises its event when neither address identifies a computer. Placeholders should leave their field blank, as a missing IP address already does. Re-reading should only be possible while at least one usable address is known. The address properties must still return exactly what was assigned, and the event must carry those same values.

The panel has two jobs that depend on the addresses: showing them and offering to re-read the interfaces of the computer they belong to. For the IP address, TexteSetzen only asks whether priv_IPAdresse is null, and for the MAC address it asks nothing at all and copies the string into the label. The click handler asks only whether somebody subscribed to evh_SchnittstellenNeuEinlesen. Nowhere do these lines ask whether the values identify a computer, and that is the cause of both symptoms.

The distinction matters because .NET has non-null IPAddress objects that mean "no particular address". IPAddress.Any is 0.0.0.0, IPAddress.None is 255.255.255.255, and IPAddress.IPv6Any is the unspecified address written as two colons. They all pass a null check. A MAC address made only of zeros is the counterpart on the hardware side: it is a filled string, yet it names no adapter a request could sensibly be aimed at.

Take an IP address of 0.0.0.0 and a MAC address of null. Today l_IPAdresse shows "0.0.0.0", which reads like a setting somebody made, and a click with a subscriber present raises the event with null and 0.0.0.0. Whoever handles it is asked to read the interfaces of nothing in particular. With the new rule both labels are blank, the button is disabled, and even a click handler that runs anyway returns before the event is raised.

Now take 192.168.0.17 together with "00-00-00-00-00-00". At present both texts appear. Afterwards the IP address still appears, the MAC label is blank, and the button remains usable because the IP address alone identifies the computer. The event then carries the zero string and the IP address exactly as they are stored. I do not turn the placeholder into null on the way out, because a subscriber may compare or store what it receives, and that is not the panel's decision to make.

That leads to the question of where to apply the rule. Cleaning the values on assignment would be short, but the surrounding form passes IPAdresse and MACAdresse straight through its own properties in both directions, so a caller could assign 0.0.0.0 and read back null. That would alter data in order to fix a display. I therefore keep the stored values untouched and judge them only where they are shown or acted upon, and I say so in the comments of the two properties.

For re-reading I require one usable address, not both. The event arguments take a MAC address and an IP address, and I cannot assume that every subscriber needs the pair; a computer known only by its MAC address, say "001A2B3C4D5E" with no IP address, can be re-read from the panel today and should stay that way. Demanding both would take away a case that probably works. Only the state in which neither value says anything is ruled out.

The IP check compares with Equals, because IPAddress compares by value and an address that was parsed or deserialised is not the same object as the static field. IPAddress.IPv6None has the same value as IPv6Any, so it needs no comparison of its own. I deliberately leave loopback alone: 127.0.0.1 is a legitimate way to refer to the local computer, and hiding it would remove a true statement from the panel.

For the MAC address I considered parsing it with PhysicalAddress, but Parse is strict about notation on older framework versions and throws for spellings it does not know. The panel currently displays any string, and a formatting check is not what is wanted here. Looking for a single letter or digit other than zero is enough: "00:00:00:00:00:00", "000000000000" and an empty string all fail, while every real address passes whatever its separators. A text such as "unbekannt" also passes and is displayed as before, which is acceptable since the check is meant to recognise placeholders, not to validate. The all-ones broadcast form passes too, and I leave that be.

The button state belongs in TexteSetzen, next to the labels, so that the two are always derived from the same values in the same pass. The base class probably runs that method whenever a property changes or the language is set. Until the first such pass the button would have whatever state the designer gave it, probably enabled, so the constructor sets it once straight after InitializeComponent. A fresh instance has no address, which means it starts disabled.

With the button disabled, the check inside the click handler may look superfluous. I keep it because the handler reads the private fields at the moment of the click, and I do not want its correctness to depend on the base class having refreshed the panel immediately. It uses the same question as the button, so the two cannot drift apart. The existing subscriber check and the arguments of the event stay as they are.

Some comments need to follow. The class summary promises an offer to re-read without any condition, and the summary of TexteSetzen speaks only of labels although it will also control the button. Both would become misleading. The surrounding form assigns null to MACAdresse while it is being built, and that remains harmless: the new check answers false for null and the label gets an empty text.

A test should pin down the table of combinations: no address at all, each of the three IP placeholders without a MAC address, a zero MAC address with and without separators, and one usable address on either side. For each it should look at the label text, the enabled state and whether the event is raised. It should also assert that reading the properties back gives the assigned placeholder, and that going from 0.0.0.0 to 192.168.0.17 and back switches the button on and off again, since a state that only ever moves one way would be the easiest mistake to overlook.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Zeigt Name, IP- und MAC-Adresse und die Datenbankverbindung eines Computers und bietet an,
-    /// seine Schnittstellen neu einzulesen.
+    /// seine Schnittstellen neu einzulesen, solange mindestens eine brauchbare Adresse bekannt ist.
     /// </summary>
     public partial class uc_ComputerInformationen : uc_InformationenBasis
     {
@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// IP-Adresse des Computers
+        /// IP-Adresse des Computers.
+        /// Platzhalter wie 0.0.0.0 oder 255.255.255.255 bleiben als Wert erhalten,
+        /// werden aber nicht als Adresse angezeigt.
         /// </summary>
         public IPAddress IPAdresse
         {
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// MAC-Adresse des Computers
+        /// MAC-Adresse des Computers.
+        /// Eine Adresse, die nur aus Nullen besteht, bleibt als Wert erhalten,
+        /// wird aber nicht als Adresse angezeigt.
         /// </summary>
         public string MACAdresse
         {
@@ -88,6 +92,9 @@
         /// </summary>
         private void btn_SchnittstellenNeuEinlesen_Click(object sender, EventArgs e)
         {
+            // ohne brauchbare Adresse gibt es keinen Computer, der eingelesen werden könnte
+            if (!IstComputerAnsprechbar()) return;
+
             if (evh_SchnittstellenNeuEinlesen != null) evh_SchnittstellenNeuEinlesen(this, new f_ComputerEinstellungenKontextMenü.SchnittstellenNeuEinlesenAngeklicktEventArgs(priv_str_MACAdresse, priv_IPAdresse));
         }
 
@@ -96,7 +103,52 @@
         #region private Funktionen
 
         /// <summary>
-        /// Schreibt Beschriftungen und Angaben in die Labels.
+        /// Prüft, ob eine IP-Adresse einen bestimmten Computer bezeichnet.
+        /// Die Platzhalter des Frameworks für "keine bestimmte Adresse" zählen nicht dazu.
+        /// </summary>
+        /// <param name="param_IPAdresse">Die zu prüfende IP-Adresse, darf null sein</param>
+        /// <returns>true, wenn die Adresse brauchbar ist</returns>
+        private static bool IstIPAdresseBekannt(IPAddress param_IPAdresse)
+        {
+            if (param_IPAdresse == null) return false;
+
+            // IPv6None hat denselben Wert wie IPv6Any
+            return !param_IPAdresse.Equals(IPAddress.Any)
+                && !param_IPAdresse.Equals(IPAddress.None)
+                && !param_IPAdresse.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine MAC-Adresse mehr enthält als Nullen und Trennzeichen.
+        /// Die Schreibweise der Adresse wird nicht geprüft.
+        /// </summary>
+        /// <param name="param_str_MACAdresse">Die zu prüfende MAC-Adresse, darf null sein</param>
+        /// <returns>true, wenn die Adresse brauchbar ist</returns>
+        private static bool IstMACAdresseBekannt(string param_str_MACAdresse)
+        {
+            if (param_str_MACAdresse == null) return false;
+
+            foreach (char Zeichen in param_str_MACAdresse)
+            {
+                if (Zeichen != '0' && char.IsLetterOrDigit(Zeichen)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eine der beiden Adressen den Computer bezeichnet.
+        /// Nur dann können seine Schnittstellen neu eingelesen werden.
+        /// </summary>
+        /// <returns>true, wenn IP- oder MAC-Adresse brauchbar ist</returns>
+        private bool IstComputerAnsprechbar()
+        {
+            return IstIPAdresseBekannt(priv_IPAdresse) || IstMACAdresseBekannt(priv_str_MACAdresse);
+        }
+
+        /// <summary>
+        /// Schreibt Beschriftungen und Angaben in die Labels und gibt den Button zum Einlesen
+        /// nur frei, wenn der Computer ansprechbar ist.
         /// </summary>
         protected override void TexteSetzen()
         {
@@ -106,8 +158,11 @@
             ls_Datenbank.Text = Lokalisierung.Properties.Resources.Labels_Datenbank;
             btn_SchnittstellenNeuEinlesen.Text = Lokalisierung.Properties.Resources.Labels_Schnittstelle + " " + Lokalisierung.Properties.Resources.Labels_Einlesen;
 
-            l_IPAdresse.Text = (priv_IPAdresse != null) ? priv_IPAdresse.ToString() : "";
-            l_MACAdresse.Text = priv_str_MACAdresse;
+            btn_SchnittstellenNeuEinlesen.Enabled = IstComputerAnsprechbar();
+
+            // Platzhalter werden wie fehlende Adressen behandelt
+            l_IPAdresse.Text = IstIPAdresseBekannt(priv_IPAdresse) ? priv_IPAdresse.ToString() : "";
+            l_MACAdresse.Text = IstMACAdresseBekannt(priv_str_MACAdresse) ? priv_str_MACAdresse : "";
             l_Datenbank.Text = (priv_DatenbankVerbindung != null) ? priv_DatenbankVerbindung.DatenbankVerbindungsName() : "";
         }
 
@@ -121,6 +176,9 @@
         public uc_ComputerInformationen()
         {
             InitializeComponent();
+
+            // am Anfang ist noch keine Adresse bekannt
+            btn_SchnittstellenNeuEinlesen.Enabled = IstComputerAnsprechbar();
         }
 
         #endregion
